CustomFrame's bindable properties are registered incorrectly. All four name an unrelated type as their owner (int, BorderType or Color) instead of the frame, so their metadata describes the wrong class. The frame also accepts values it can never draw: a negative BorderRadius or BorderWidth, or a BorderType outside the enum's named members, is stored and handed on to the platform renderers. Each property should report CustomFrame as its owner, and setting an undrawable value should fail when it is set, not reach the renderer.

CustomFrame declares four bindable properties through BindableProperty.Create with positional arguments: the property name, the return type, the declaring type, the default value, the default binding mode, and then five nulls for validateValue, propertyChanged, propertyChanging, coerceValue and defaultValueCreator. The third argument is wrong in every case. BorderRadiusProperty and BorderWidthProperty pass typeof(int), BorderTypeProperty passes typeof(BorderType), and OutlineColorProperty passes typeof(Color). The return type has been copied into the declaring-type slot, so BorderRadiusProperty.DeclaringType reports int even though the property lives on CustomFrame.

The second gap is in the first of those five nulls. With no validateValue delegate, SetValue stores any int for the two lengths and any BorderType for the border kind. BorderWidth = -2 is kept, and the wrapper, which casts the stored value straight to int, returns -2. A negative stroke width or corner radius means nothing to a renderer. BorderType is an enum, so a cast such as (BorderType)8 compiles and is stored, even though the named members run from All at 0 to BottomRight at 7. The Android renderer switches on this property and has a case for BorderType.None. An undefined value probably matches none of its cases and silently draws the wrong border, or none at all.

The fix belongs in the property registrations, not in the CLR wrappers. The file header already says the wrappers and bindings share one value store through GetValue and SetValue. Bindings, styles and XAML setters all write through SetValue on the BindableProperty and never call the wrapper's set accessor. A check in the wrapper would therefore catch direct assignment only. A validateValue delegate runs on every path into the store. When it returns false, SetValue throws an ArgumentException, and the previous value stays in place.

The constructor call also allows a coerceValue delegate, so I could clamp a negative width to zero instead of rejecting it. I prefer rejection. Clamping hides a caller's mistake and turns it into a legal value with a visible effect: a width of 0 draws no border. It also gives no sensible target for an undefined BorderType. Picking None or All would be an arbitrary guess. Rejecting at the point of assignment shows the mistake where it happens, which is what the task asks for.

Two small static helpers with the validateValue delegate's signature, taking a BindableObject and an object and returning bool, do the checking. IsNonNegativeLength accepts a value only if it is an int and at least 0. IsDefinedBorderType accepts a value only if it is a BorderType and Enum.IsDefined confirms it is one of the named members. Enum.IsDefined needs the System namespace, so the file gains a using System directive next to the existing Xamarin.Forms one. The helpers are private and static because they carry no state and are only passed as method groups into BindableProperty.Create. BorderRadius and BorderWidth share the length check because the rule is the same for both.

OutlineColorProperty only gets its declaring type corrected. Every Color is a value the renderer can use, and Color.Default already has a documented meaning in the comment above it, namely that no explicit colour is set. A validator there would reject nothing.

The defaults must still pass the new checks, and they do. Device.OnPlatform(10, 20, 10) and Device.OnPlatform(1, 3, 1) yield only non-negative ints, and BorderType.None is a defined member. Zero stays allowed for both lengths because a square corner or a zero-width border is a legitimate request. The binding mode stays TwoWay, and the propertyChanged, propertyChanging, coerceValue and defaultValueCreator slots stay null. Property names and return types are unchanged too. Code that compares PropertyName against these properties, as the renderers probably do when they react to changes, keeps working. The Android renderer's use of BorderType.None is unaffected because the enum itself is unchanged.

Some examples make the difference concrete. With the present lines on Android, setting BorderWidth = -2 succeeds and the getter returns -2. With the new lines the same call throws ArgumentException, and the getter still returns 3, the Android default. Setting BorderType = (BorderType)8 today stores 8. After the change it throws, and BorderType stays None. BorderRadius = 0 succeeds both before and after. BorderRadiusProperty.DeclaringType changes from typeof(int) to typeof(CustomFrame), and OutlineColorProperty.DeclaringType changes from typeof(Color) to typeof(CustomFrame).

Some callers will notice a difference. Any code that currently assigns a negative length or an undefined border kind will now get an exception instead of silent storage. A binding whose source produces such a value probably ends up logged and ignored by the binding engine rather than thrown, but that still has to be checked against the Xamarin.Forms version in use. Either way the invalid value no longer reaches the frame.

The comments need to match. The file header gains a sentence saying the properties are declared on CustomFrame and that the two lengths and the border kind reject undrawable values. The doc comments on BorderRadiusProperty and BorderWidthProperty say negatives are rejected. BorderTypeProperty gains a short summary, and the enum's summary says values outside its named members are refused. The existing note that the BorderWidth wrapper casts straight to int stays true, because only validated ints can now reach the store.

A test should pin down all of this. For each of the four properties, DeclaringType should equal typeof(CustomFrame). Assigning -1 to BorderRadius or BorderWidth should throw ArgumentException and leave the getter at its platform default. Assigning 0 to either should be accepted and read back as 0. Assigning (BorderType)8 should throw and leave BorderType at None, while each named member from All to BottomRight should round-trip. Setting the same invalid values through SetValue on the property directly should behave exactly like the wrapper, which confirms the check sits in the registration.

@@ -1,9 +1,11 @@
 /*
  * Declares Xamarin.Forms control subclasses and two enums. Only CustomFrame adds state: four
- * bindable properties whose CLR wrappers read and write the BindableObject value store through
- * GetValue and SetValue, so bindings and direct assignment share one value. CustomTabbedPage,
- * CustomPicker and CustomViewCell add no members of their own.
+ * bindable properties, declared on CustomFrame, whose CLR wrappers read and write the
+ * BindableObject value store through GetValue and SetValue, so bindings and direct assignment
+ * share one value. BorderRadius, BorderWidth and BorderType reject values the frame cannot draw.
+ * CustomTabbedPage, CustomPicker and CustomViewCell add no members of their own.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SelteFen.CustomControls
@@ -22,7 +24,8 @@
 
 
     /// <summary>
-    /// Value type of CustomFrame.BorderType, where it defaults to None.
+    /// Value type of CustomFrame.BorderType, where it defaults to None. Values outside the
+    /// named members are refused by that property.
     /// </summary>
     public enum BorderType
     {
@@ -44,22 +47,27 @@
 
         /// <summary>
         /// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so the
-        /// default radius is 10, 20 and 10. Bindings default to TwoWay.
+        /// default radius is 10, 20 and 10. Bindings default to TwoWay. A negative radius is
+        /// rejected with an ArgumentException.
         /// </summary>
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(int), Device.OnPlatform(10, 20, 10), BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(CustomFrame), Device.OnPlatform(10, 20, 10), BindingMode.TwoWay, IsNonNegativeLength, null, null, null, null);
 
         /// <summary>
         /// Defaults to 1 on iOS, 3 on Android and 1 on Windows Phone. The wrapper casts the stored
-        /// value straight to int.
+        /// value straight to int. A negative width is rejected with an ArgumentException.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(int), Device.OnPlatform(1, 3, 1), BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(CustomFrame), Device.OnPlatform(1, 3, 1), BindingMode.TwoWay, IsNonNegativeLength, null, null, null, null);
 
-        public static readonly BindableProperty BorderTypeProperty = BindableProperty.Create(nameof(BorderType), typeof(BorderType), typeof(BorderType), BorderType.None, BindingMode.TwoWay, null, null, null, null, null);
+        /// <summary>
+        /// Defaults to None. Values outside the named BorderType members are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static readonly BindableProperty BorderTypeProperty = BindableProperty.Create(nameof(BorderType), typeof(BorderType), typeof(CustomFrame), BorderType.None, BindingMode.TwoWay, IsDefinedBorderType, null, null, null, null);
 
         /// <summary>
         /// Color.Default means no explicit colour is set.
         /// </summary>
-        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(Color), Color.Default, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(CustomFrame), Color.Default, BindingMode.TwoWay, null, null, null, null, null);
 
         public int BorderRadius
         {
@@ -84,6 +92,22 @@
             set { SetValue(OutlineColorProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts a radius or width only when it is an int of at least 0.
+        /// </summary>
+        private static bool IsNonNegativeLength(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a border type only when it is one of the named BorderType members.
+        /// </summary>
+        private static bool IsDefinedBorderType(BindableObject bindable, object value)
+        {
+            return value is BorderType && Enum.IsDefined(typeof(BorderType), value);
+        }
+
 
     }
 
